A caller who holds the sweep engine as ISweepEngine can call Dispose on it, but the compiler does not accept that reference as an IDisposable. It cannot go in a using statement or be passed to code that takes disposables unless the caller casts first, so cleanup is easy to skip when an exception occurs. Make engines held through the interface disposable in the standard way, with existing Dispose calls still compiling. Also state in the interface's documentation what a holder may still do with an engine after disposal, covering sweeps, results and remoting, since today only one comment hints at it.

ISweepEngine declares its own void Dispose() and has no base interface. To the compiler that method only shares a name with IDisposable.Dispose. The comment above it talks about calling IDispose on child objects, so the intent is clearly the standard pattern, but the type never says so. Code that holds the concrete engine has no such problem, because SweepEngine lists IDisposable among its own interfaces. The gap only affects code that does what the interface is there for and holds an ISweepEngine.

Two inputs show it. Take a variable engine of type ISweepEngine and write using (engine) { engine.Execute(); }. Under the present declaration this is rejected, since the type in a using statement must convert implicitly to IDisposable and ISweepEngine does not. With ISweepEngine deriving from IDisposable, the same statement compiles, and Dispose runs when the block ends, even if Execute throws.

The second is IDisposable d = engine;. Today that needs an explicit cast, which is checked only at run time and would fail for an implementation that has a Dispose method but never names IDisposable. With the base interface in place the assignment is implicit and every implementation is guaranteed to satisfy it. A plain engine.Dispose(); compiles before and after, because a member inherited from a base interface is found through the derived one.

The fix is to derive from IDisposable and let the inherited Dispose be the only one. I could keep the local declaration and mark it new, but that leaves two separate interface slots with the same name. One public method would fill both, yet a class that implements them explicitly could give them different bodies, and a using block would then run something other than a direct call on ISweepEngine. A single slot rules that out. Asking callers to cast at each site is worse still, because it leaves the wrong contract in place and repeats the workaround.

For implementers the change should cost nothing. SweepEngine has a public virtual Dispose, and a public parameterless void Dispose satisfies the inherited member just as it satisfies the present one. Any other implementation, such as a test double, must already supply a Dispose and would compile as it stands if that method is public. The exception is a class that writes void ISweepEngine.Dispose() explicitly, since the interface would no longer declare that member itself. I have to search the solution for that form, and also for an explicit IDisposable.Dispose in the engine that does something different from the public one.

There is also a binary side. Assemblies compiled against the present interface refer to Dispose on ISweepEngine, whereas newly compiled ones refer to it on IDisposable. The assemblies are probably built together, so a full rebuild covers this, but a partly replaced set of binaries should not be relied on. Reflection that asks typeof(ISweepEngine) for a method called Dispose would also stop finding it, because inherited interface members are not returned there. I think such code is unlikely, but the same search can check for it.

The comment on Dispose carries real information and must not vanish with the declaration. It says child objects are disposed, data of natural interest to the class is deleted, and the object is dead but has to stay alive because it services remote requests: the reg-set listener and remoted attempts to find it. That is unusual for a disposable type, and it matters more once using blocks become possible, since someone may assume the object is unreachable afterwards. I move it to remarks on the interface, which is where a holder now looks.

The same information should sit on the members it affects, because a reader of Execute or Data will not necessarily read the type remarks. Execute, TakeSweep and Setup say they are not to be called on a disposed engine, which follows from the engine being dead. Data, RtsaResults and NoiseFactors say they are not to be relied on after disposal and that anything needed longer must be copied. The present comment does not list which data it deletes, so I word this as a limit on callers and not as a promise that each property becomes null.

The remoting members need the opposite note. GetLifetimeService, InitializeLifetimeService and CreateObjRef match members of MarshalByRefObject, which is the engine's base class, and they are what remoting uses to keep and publish the object. Their comments say they remain usable after Dispose, in line with the reason already given for keeping the object alive. I add no run-time checks: enforcing the contract would belong in the engine, and it could disturb exactly the remote requests that must still be answered.

A test should pin the type relation first, by asserting that typeof(IDisposable).IsAssignableFrom(typeof(ISweepEngine)) is true; with the present declaration it is false. A second test can put a small stub held as ISweepEngine in a using block whose body throws, and check that its Dispose ran exactly once. That test does not even compile today. A direct Dispose call through the interface on the same stub should reach the same method, which guards against a second slot creeping back in.

@@ -8,7 +8,22 @@
 
 namespace Agilent.SA.GPSA
 {
-	public interface ISweepEngine
+	/// <summary>
+	/// Front end of the sweep engine: its events, sweep control, settings and results.
+	/// </summary>
+	/// <remarks>
+	/// An engine is released through <see cref="IDisposable.Dispose"/>, so a holder of this
+	/// interface can put it in a using statement.
+	/// Dispose is called on all child objects that use Dispose, and
+	/// data of natural interest to the engine is deleted.
+	/// 
+	/// After that the engine has been dispensed with and is dead: no sweep may be set up or
+	/// started, and its results may not be relied on.
+	/// The object itself must stay alive because it services remote requests, namely the
+	/// reg-set listener and any DotNet remoted attempts to find this object.
+	/// The remoting members therefore remain usable.
+	/// </remarks>
+	public interface ISweepEngine : IDisposable
 	{
 		#region Event Front ends
 
@@ -31,30 +46,37 @@
 		#region public methods
 
 		void AddParentArrayManagerObserver(IArrayManagerObserver parentArrManObserver);
-
-		/// <summary>
-		/// Call IDispose on all child objects that use Dispose.
-		/// Data of natural interest to this class is deleted.
-		/// The Engine object has been dispensed with and is dead, 
-		/// but it must stay alive because it services remote requests namely the reg-set listener and
-		/// any DotNet remoted attempts to find this object.
-		/// </summary>
-		void Dispose();
 		
 		void SetTraceLevel(TraceLevel newLevel);	
 		void SetTraceLevelProviders(TraceLevel newLevel);	
+		/// <remarks>Not to be called once the engine has been disposed.</remarks>
 		void Execute();
 		PhysicsResultEventArgs PreviewSettings();
+        /// <remarks>Not to be called once the engine has been disposed.</remarks>
         void TakeSweep();
+		/// <remarks>Not to be called once the engine has been disposed.</remarks>
 		void Setup();
 		void Abort();
 		void ProcessingTick();
 		void ClearOverload();
 		void TracesTransformed();
 
+		/// <summary>
+		/// Remoting member, as on <see cref="MarshalByRefObject"/>.
+		/// Remains usable after Dispose because the engine still services remote requests.
+		/// </summary>
 		object GetLifetimeService();
+
+		/// <summary>
+		/// Remoting member, as on <see cref="MarshalByRefObject"/>.
+		/// Remains usable after Dispose because the engine still services remote requests.
+		/// </summary>
 		object InitializeLifetimeService();
 
+		/// <summary>
+		/// Remoting member, as on <see cref="MarshalByRefObject"/>.
+		/// Remains usable after Dispose because the engine still services remote requests.
+		/// </summary>
 		System.Runtime.Remoting.ObjRef CreateObjRef(System.Type requestedType);
 
 		#endregion
@@ -74,10 +96,13 @@
 		bool UpdateSweepingState { get; set; }
 		SweepSpec InputsBlock { get; set; }
 		SweepParms Inputs { get; }
+		/// <remarks>Not to be relied on after Dispose; copy what is needed longer.</remarks>
 		ITimePlots[] Data { get; }
+		/// <remarks>Not to be relied on after Dispose; copy what is needed longer.</remarks>
 		RtsaResults RtsaResults { get; }
 		double StreamingScaleFactor { get; }
 		bool AlwaysReallocOnResize { get; set; }
+		/// <remarks>Not to be relied on after Dispose; copy what is needed longer.</remarks>
 		ArraySegmentEx<float> NoiseFactors { get; }
 		IBucketProvider DIAGProvider { get; }
 		FftDirective DIAGFftConfig { get; set; }
